CutsceneData writes the difference between main and skip frames out again wherever it matters: building the containers, parenting a new frame, listing it and taking it off its list. The copies have to be kept identical by hand, and a slip in one would leave GameObjects and lists out of step. The playability check also tests IsReplayable twice to express one rule. Please have the main/skip choice and the container setup each stated once, and the play rule reduced to its plain form. Public members, container names, frame order and every result must stay as they are.

The awkwardness here is repetition. InitFrameHierarchy has one block for MainFramesTransform and another for SkipFramesTransform, and they differ only in the field, the name given to the new GameObject and the list that is walked. CreateCutsceneFrame then asks twice whether the type is Main or Skip, once for the parent and once for the list, and RemoveCutsceneFrame asks a third time. Nothing ties these answers together, so a frame parented under one container and stored in the other list would compile without complaint.

I see two separate facts to pin down. One is how a missing container is built, which does not depend on the type beyond its three inputs. The other is which container and which list belong to a CutsceneFramesType. I want one private method for the first fact and two small private lookups for the second, with the public methods reading from them.

For the container method, the obvious shape is to return the new Transform and let InitFrameHierarchy assign it. I decide against that because of ordering. Today the field is set before the foreach starts, so if a listed frame turns out to be null or already destroyed and the loop throws, the field already points at the new container and the next call does not build a second one. With a returned value the assignment would never happen in that case, and every retry would leave another stray "Main Frames" object behind.

Passing the field by ref keeps that order. EnsureFramesContainer checks the reference, builds the object, names it, writes the field, parents the container to this transform and only then moves the frames. The parameter is typed as Transform, so the null comparison is still Unity's own and a destroyed container still counts as missing. The frames are still moved with worldPositionStays true, so I keep the comment that explains it, now covering both lists.

For the lookups I consider a single ternary that treats everything other than Skip as Main. It is shorter, but it changes what happens for a value that is neither. Today such a value matches no branch: the new frame gets no parent and joins no list. The enum probably has only these two members, but its declaration lives elsewhere, and a refactor should not quietly choose Main on its behalf.

So GetFramesTransform returns null for any other type, and a GameObject that has just been created has no parent anyway, so SetParent with null leaves it at the root exactly as now. GetFrameList returns a fresh empty list for any other type. Adding to that list or removing from it touches nothing on the cutscene, which matches the present behaviour.

I prefer the empty list to returning null with a null check at each call. With a null check, a CutsceneFrames field that someone had set to null would be skipped silently, whereas today Add on it throws. The throwaway list keeps that failure loud and leaves both call sites as a single statement. The cost is one small allocation on a path that should never run in practice.

IsCutscenePlayable carries a milder version of the same problem. isFirstPlay is defined as not replayable and not yet played, and the return line then joins it with IsReplayable again. Once IsReplayable is true the whole term is true, and once it is false only the play history matters, so the term is simply IsReplayable or not hasBeenPlayed. I give that the name mayPlayAgain, and the worked example in the comment has to follow, since it mentions isFirstPlay. The conditional that yields false for an empty lock list is likewise just a short-circuiting and.

Take a cutscene with IsReplayable false that has already been played. Under the present lines isFirstPlay is true and false, so false, and false or false refuses it. Under the new lines mayPlayAgain is false or not true, again false, and it is refused. With IsReplayable true and the same history, the present lines give isFirstPlay false but the joined term true, and the new lines give true directly. The two remaining combinations, both with nothing played yet, come out true either way.

The lock rule deserves the same care. With LockCutscenes empty, Count is 0, so the conditional gives false without asking CutsceneController, and the and form also stops before the call. With one entry, both forms return whatever HaveScenesBeenPlayed says. I leave the results in locals instead of folding everything into the return, because that way a disabled component still makes the same controller calls as before.

For a frame example, take CreateCutsceneFrame(true, CutsceneFramesType.Skip). Today the second branch parents the object to SkipFramesTransform, its local position becomes zero, and the second branch further down appends it to SkipCutsceneFrames. Afterwards GetFramesTransform yields SkipFramesTransform, the position is set at the same point, and GetFrameList yields SkipCutsceneFrames for the Add. With addToList false the list is left alone in both versions.

Callers should notice nothing. PlazaCutscenes passes a type through to CreateCutsceneFrame, CutsceneBehaviour and WorldController ask IsCutscenePlayable, and CutsceneController walks CutsceneFrames and SkipCutsceneFrames directly. All of those names and signatures remain. The new members are private methods and no field is introduced, so what Unity serialises for existing scenes and prefabs is the same as well.

On removal, the type still has to match the list the frame was added to. Passing Main for a skip frame takes nothing off any list and still destroys the GameObject, leaving a dead entry in SkipCutsceneFrames. Searching both lists would be friendlier, but that is a change in behaviour and does not belong in this work. The comment that warns about it remains accurate, because GetFrameList picks the list by that same parameter.

A test should fix the behaviour at the seams. Calling InitFrameHierarchy with frames in both lists should give one container per list, with the existing names, each frame under its own container and its world position unchanged, and a second call should build nothing more. Creating and removing a frame of each type should alter only the matching list. The four combinations of IsReplayable and play history, plus an empty and a fully played lock list, cover the rest.

@@ -39,31 +39,28 @@
 
         public void InitFrameHierarchy()
         {
-            if (MainFramesTransform == null)
+            EnsureFramesContainer(ref MainFramesTransform, "Main Frames", CutsceneFrames);
+            EnsureFramesContainer(ref SkipFramesTransform, "Skip Frames", SkipCutsceneFrames);
+        }
+
+        /// <summary>
+        /// Builds one container when its field is null and moves the listed frames under it. The
+        /// field is passed by reference so that it is already set when the frames start to move.
+        /// </summary>
+        private void EnsureFramesContainer(ref Transform framesTransform, string containerName, List<CutsceneFrame> frames)
+        {
+            if (framesTransform == null)
             {
-                GameObject mainFramesStub = new GameObject();
-                mainFramesStub.name = "Main Frames";
-                MainFramesTransform = mainFramesStub.transform;
-                MainFramesTransform.SetParent(transform);
+                GameObject framesStub = new GameObject();
+                framesStub.name = containerName;
+                framesTransform = framesStub.transform;
+                framesTransform.SetParent(transform);
 
                 // worldPositionStays true keeps existing frames where they are in the world while
                 // they change parent.
-                foreach (CutsceneFrame cutsceneFrame in CutsceneFrames)
+                foreach (CutsceneFrame cutsceneFrame in frames)
                 {
-                    cutsceneFrame.gameObject.transform.SetParent(MainFramesTransform, true);
-                }
-            }
-
-            if (SkipFramesTransform == null)
-            {
-                GameObject skipFramesStub = new GameObject();
-                skipFramesStub.name = "Skip Frames";
-                SkipFramesTransform = skipFramesStub.transform;
-                SkipFramesTransform.SetParent(transform);
-
-                foreach (CutsceneFrame cutsceneFrame in SkipCutsceneFrames)
-                {
-                    cutsceneFrame.gameObject.transform.SetParent(SkipFramesTransform, true);
+                    cutsceneFrame.gameObject.transform.SetParent(framesTransform, true);
                 }
             }
         }
@@ -73,15 +70,15 @@
             bool hasBeenPlayed = CutsceneController.Instance.HasSceneBeenPlayed(CutsceneMeta);
             bool requiredScenesPlayed = CutsceneController.Instance.HaveScenesBeenPlayed(RequiredCutscenes);
             // Skipping the call on an empty list keeps an empty lock list from counting as played.
-            bool isLocked = LockCutscenes.Count > 0 ? CutsceneController.Instance.HaveScenesBeenPlayed(LockCutscenes) : false;
+            bool isLocked = LockCutscenes.Count > 0 && CutsceneController.Instance.HaveScenesBeenPlayed(LockCutscenes);
             bool hasMeta = CutsceneMeta != null;
-            // Example: IsReplayable false and already played gives isFirstPlay false, so the
+            // Example: IsReplayable false and already played gives mayPlayAgain false, so the
             // cutscene is refused; IsReplayable true passes this part whatever the play history.
-            bool isFirstPlay = !IsReplayable && !hasBeenPlayed;
+            bool mayPlayAgain = IsReplayable || !hasBeenPlayed;
 
             // enabled is this component's own flag, so disabling it blocks play even when every
             // other condition holds.
-            return enabled && (isFirstPlay || IsReplayable) && requiredScenesPlayed && !isLocked && hasMeta;
+            return enabled && mayPlayAgain && requiredScenesPlayed && !isLocked && hasMeta;
         }
 
         /// <summary>
@@ -99,31 +96,50 @@
             cutsceneFrameStubGameObject.name = "New cutscene frame";
             var cutsceneFrame = cutsceneFrameStubGameObject.AddComponent<CutsceneFrame>();
 
-            if (cutsceneFramesType == CutsceneFramesType.Main)
-            {
-                cutsceneFrameStubGameObject.transform.SetParent(MainFramesTransform);
-            }
-            else if (cutsceneFramesType == CutsceneFramesType.Skip)
-            {
-                cutsceneFrameStubGameObject.transform.SetParent(SkipFramesTransform);
-            }
+            cutsceneFrameStubGameObject.transform.SetParent(GetFramesTransform(cutsceneFramesType));
 
             // Set after parenting, so the frame sits at its container's origin.
             cutsceneFrameStubGameObject.transform.localPosition = Vector3.zero;
 
             if (addToList)
             {
-                if (cutsceneFramesType == CutsceneFramesType.Main)
-                {
-                    CutsceneFrames.Add(cutsceneFrame);
-                }
-                else if (cutsceneFramesType == CutsceneFramesType.Skip)
-                {
-                    SkipCutsceneFrames.Add(cutsceneFrame);
-                }
+                GetFrameList(cutsceneFramesType).Add(cutsceneFrame);
             }
 
             return cutsceneFrame;
+        }
+
+        /// <summary>
+        /// Gives the container for frames of one type, or null for a type that has none.
+        /// </summary>
+        private Transform GetFramesTransform(CutsceneFramesType cutsceneFramesType)
+        {
+            switch (cutsceneFramesType)
+            {
+                case CutsceneFramesType.Main:
+                    return MainFramesTransform;
+                case CutsceneFramesType.Skip:
+                    return SkipFramesTransform;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the list for frames of one type. A type that has none gets a new empty list, so
+        /// adding to it or removing from it leaves this cutscene unchanged.
+        /// </summary>
+        private List<CutsceneFrame> GetFrameList(CutsceneFramesType cutsceneFramesType)
+        {
+            switch (cutsceneFramesType)
+            {
+                case CutsceneFramesType.Main:
+                    return CutsceneFrames;
+                case CutsceneFramesType.Skip:
+                    return SkipCutsceneFrames;
+                default:
+                    return new List<CutsceneFrame>();
+            }
         }
 
         /// <summary>
@@ -137,14 +153,7 @@
             // so the type must match the list the frame was added to.
             if (removeFromList)
             {
-                if (cutsceneFramesType == CutsceneFramesType.Main)
-                {
-                    CutsceneFrames.Remove(cutsceneFrame);
-                }
-                else if (cutsceneFramesType == CutsceneFramesType.Skip)
-                {
-                    SkipCutsceneFrames.Remove(cutsceneFrame);
-                }
+                GetFrameList(cutsceneFramesType).Remove(cutsceneFrame);
             }
 
             // Destroys the frame's GameObject, with every child action on it, at once rather than
